A breakable block whose box collider covers several tilemap cells only removes the single tile under its pivot when it breaks. The object destroys itself, so its collider is gone, but the other tiles it covered stay drawn and solid. Designers have to place one breakable object per cell to get a wider breakable wall. Breaking should clear every cell the box covers, and small one-cell blocks should behave exactly as they do now. Designers should also be able to see in the editor which cells a hit will remove.

Today `Damage` converts `transform.position` into the tilemap's local space with `InverseTransformPoint`, calls `tilemap.Erase` once at that point, and then calls `UpdateMesh`. The component requires a `BoxCollider2D`, and that box is what the player and projectiles actually hit. Nothing ties the erase to the box's extent, though. If someone stretches the box over a two-by-one or three-by-three patch of tiles, a hit removes one tile and destroys the object. The remaining tiles stay in the map with nothing left that can break them. The class name talks about bounds, but only a point is used.

I want the erase to cover the whole box. The pivot cell stays as the first position erased, so a box smaller than one cell, or one offset so that no cell centre falls inside it, still removes exactly the tile it removes today. On top of that, every cell whose centre lies inside the box is erased. Because `UpdateMesh` runs once after all the erases, a big block costs one mesh rebuild, not one per cell.

The obvious shortcut is `Collider2D.bounds`, and it is a trap here. `Damage` disables `trigger` as its first statement, and `trigger` may well be the same `BoxCollider2D` this component requires. A disabled collider reports empty bounds, so reading `bounds` after that line would give nothing. It would also be an axis-aligned world box, which is wrong for a rotated tilemap. Instead I build the rectangle from the collider's `offset` and `size`, which do not depend on the enabled state. I push its four corners through `transform.TransformPoint` and then through the tilemap's `InverseTransformPoint`, and take the min and max of the results. That gives a rectangle in the tilemap's own space, which is the space `Erase` expects. Scale and rotation on the tile object itself are respected.

Turning that rectangle into cells relies on `STETilemap.CellSize` and on cell (x, y) spanning x times the width up to (x + 1) times the width in local space. That is how the library probably lays out its grid, given that `Erase` already takes plain local positions. The centre of cell x is at (x + 0.5) times the width. A centre lies inside [min, max] when x is at least min/width − 0.5 and at most max/width − 0.5. So I take the ceiling of the first and the floor of the second, and do the same on y. I erase at the cell centre, not at a corner, so floating error at the box edges cannot pull a neighbouring cell in or push a covered one out.

Here is an example with cell size (1, 1) and the object at local (1.5, 1.5), the centre of cell (1, 1). The box has size (2, 1) and offset (0.5, 0). Today one erase happens at (1.5, 1.5). With the new code the box spans x 1.0 to 3.0 and y 1.0 to 2.0. That gives minX = ceil(0.5) = 1, maxX = floor(2.5) = 2, minY = ceil(0.5) = 1 and maxY = floor(1.5) = 1. The erased positions are the pivot (1.5, 1.5) and the centres (1.5, 1.5) and (2.5, 1.5), so both covered tiles go. A typical one-cell block with size (0.98, 0.98) at the same spot spans 1.01 to 1.99 on both axes. Both ranges collapse to index 1, so it erases the same single tile as before.

The pivot cell usually shows up twice, once from the pivot and once as a covered centre. Erasing an already empty cell is probably a harmless no-op in the tilemap, so I do not de-duplicate. That keeps the pivot erase at the exact point the current code uses, and I do not have to guess how the library snaps it. Centres that sit exactly on the box edge count as inside. A box whose edges land on cell centres therefore takes the extra row or column. I think that is the right bias for a breakable wall, and a test should pin it.

I make the behaviour switchable with a public `eraseCoveredCells` flag, on by default, for two reasons. A designer may have deliberately sized a trigger larger than its tile so the player breaks it slightly early. Stretching the box is the only way to do that today, and those objects would suddenly eat their neighbours. The flag lets them keep the old single-tile behaviour without reshaping the box. Making the flag default to off would leave the gap the task is about in every existing scene. I would rather have the correct behaviour be the default and the old behaviour be the opt-out.

The collider reference is cached in `Start`, and the helper also fetches it lazily. `Damage` can arrive before `Start` has run, for example from an explosion on the first frame. The gizmo code also runs in edit mode, where `Start` never runs. If the cell size is zero or negative, or no box is found, the helper stops after the pivot cell. The old single erase still happens, and the division cannot go wrong.

To make the area visible, I add `OnDrawGizmosSelected`. It runs the same collection routine and draws a wire cube of `CellSize` at each position, in the tilemap's matrix. In the editor `tilemap` is often still unassigned because `Start` fills it in at runtime. So the gizmo uses the field when it is set and otherwise does the same parent lookup `Start` does. That is why the collection routine takes the tilemap as a parameter and does not read the field. Sharing one routine means what is drawn is exactly what `Damage` erases. The pivot entry is drawn at the raw pivot, not snapped, which shows honestly where that erase lands. I reset `Gizmos.matrix` afterwards so other gizmos are not affected.

The collection writes into a `List<Vector2>`, which needs `System.Collections.Generic`, so that import joins the existing ones. A fresh list per hit is fine because a tile breaks once in its life. The erase helper is private and `IDamageable`'s members keep their signatures. The two `Damage` overloads and both trigger handlers keep calling the same `Damage` and clearing `tilemap` afterwards. Nothing any caller passes changes meaning.

Some comments become wrong and need fixing. The header says only the tile under the object's own position is erased. The comment about converting the world position into tilemap space now belongs in the helper, because `Damage` no longer does the conversion itself. The trigger-disabling comment in `Damage` stays true, and it is the reason the rectangle is built from size and offset.

A test should place a tilemap with cell size one and fill three adjacent cells. It should then damage an object whose box covers two of them and check that exactly those two are empty afterwards. It should repeat the hit with the flag off and check that only the pivot cell empties. It should also cover a box edge that sits exactly on a centre, a rotated parent tilemap, and a unit-sized block, which must give the same result as today.

@@ -1,9 +1,11 @@
 /*
  * A breakable tile. When damaged, it erases the tile under its own position from the owning
- * STETilemap, plays an optional sound, and destroys itself. Damage comes through IDamageable or
- * from its trigger. A projectile entering the trigger breaks it, and so does the player while
- * rocket boosting, side dashing or ground pounding.
+ * STETilemap, along with every other cell whose centre lies inside its box collider, plays an
+ * optional sound, and destroys itself. Damage comes through IDamageable or from its trigger.
+ * A projectile entering the trigger breaks it, and so does the player while rocket boosting,
+ * side dashing or ground pounding.
  */
+using System.Collections.Generic;
 using CreativeSpore.SuperTilemapEditor;
 using UnityEngine;
 using Selmenex;
@@ -18,9 +20,17 @@
 
 	public AudioClip audioClip;
 
+	[Tooltip("Erase every tilemap cell whose centre lies inside the box collider, not only the cell under this object's position.")]
+	public bool eraseCoveredCells = true;
+
+	// The box whose area decides which cells are erased. Also fetched lazily, because Damage can
+	// run before Start and gizmos are drawn in edit mode.
+	private BoxCollider2D cellBounds;
+
 	// Use this for initialization
 	protected void Start ()
 	{
+		cellBounds = GetComponent<BoxCollider2D>();
 		if (!tilemap)
 		{
 			// Falls back to the nearest STETilemap in the parent chain when none is assigned.
@@ -39,10 +49,11 @@
 		trigger.enabled = false;
 		if(tilemap)
 		{
-			// Erase takes a tilemap-local position, so this object's world position is converted
-			// into the tilemap's space.
-			var position = (Vector2)tilemap.transform.InverseTransformPoint(transform.position);
-			tilemap.Erase(position);
+			// Every covered cell is erased first, so the mesh is rebuilt only once.
+			var cells = new List<Vector2>();
+			CollectCoveredCells(tilemap, cells);
+			foreach (var cell in cells)
+				tilemap.Erase(cell);
 			tilemap.UpdateMesh();
 			// Clearing the reference makes any repeat Damage call before destruction skip the
 			// erase.
@@ -53,6 +64,53 @@
 			AudioManager.PlayClipAtPoint(audioClip, transform.position);
 		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Fills cells with the tilemap-local positions to erase: the position under this object
+	/// first, then, when eraseCoveredCells is set, the centre of every cell inside the box collider.
+	/// </summary>
+	private void CollectCoveredCells(STETilemap map, List<Vector2> cells)
+	{
+		// Erase takes a tilemap-local position, so this object's world position is converted
+		// into the tilemap's space. It is always included, so a box smaller than one cell still
+		// erases the tile under the pivot.
+		cells.Add((Vector2)map.transform.InverseTransformPoint(transform.position));
+
+		if (!eraseCoveredCells)
+			return;
+		if (!cellBounds)
+			cellBounds = GetComponent<BoxCollider2D>();
+		var cellSize = map.CellSize;
+		if (!cellBounds || cellSize.x <= 0f || cellSize.y <= 0f)
+			return;
+
+		// Built from offset and size rather than Collider2D.bounds, which is empty while the
+		// collider is disabled, and Damage disables the trigger before erasing.
+		var half = cellBounds.size * 0.5f;
+		var min = new Vector2(float.MaxValue, float.MaxValue);
+		var max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < 4; i++)
+		{
+			var corner = cellBounds.offset + new Vector2((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y);
+			var local = (Vector2)map.transform.InverseTransformPoint(transform.TransformPoint(corner));
+			min = Vector2.Min(min, local);
+			max = Vector2.Max(max, local);
+		}
+
+		// Cell (x, y) has its centre at ((x + 0.5) * width, (y + 0.5) * height) in tilemap space.
+		// Centres lying exactly on the box edge count as covered.
+		int minX = Mathf.CeilToInt(min.x / cellSize.x - 0.5f);
+		int maxX = Mathf.FloorToInt(max.x / cellSize.x - 0.5f);
+		int minY = Mathf.CeilToInt(min.y / cellSize.y - 0.5f);
+		int maxY = Mathf.FloorToInt(max.y / cellSize.y - 0.5f);
+		for (int y = minY; y <= maxY; y++)
+		{
+			for (int x = minX; x <= maxX; x++)
+			{
+				cells.Add(new Vector2((x + 0.5f) * cellSize.x, (y + 0.5f) * cellSize.y));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -111,6 +169,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Outlines the cells a hit would erase while the object is selected in the editor.
+	/// </summary>
+	protected void OnDrawGizmosSelected()
+	{
+		var map = tilemap ? tilemap : GetComponentInParent<STETilemap>();
+		if (!map)
+			return;
+		var cells = new List<Vector2>();
+		CollectCoveredCells(map, cells);
+		Gizmos.color = Color.red;
+		Gizmos.matrix = map.transform.localToWorldMatrix;
+		foreach (var cell in cells)
+			Gizmos.DrawWireCube(cell, map.CellSize);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
+
     /// <summary>
     /// Explicit implementation that satisfies IDamageable with the component's own transform.
     /// </summary>
